The status handlers assume the delivery service always returns complete data, and it does not always do so. If a courier lookup returns nothing, the kitchen is never notified and the handler keeps failing with a bare null-reference error. An order sent to a courier also fails afterwards, at the logging step. A missing order record or an empty cancel reason leaves a blank problem comment, or stops a cancellation that should go through. Missing courier details or reasons should fall back to clear placeholder text, so each handler still finishes its real work.

The handlers in the status table all take data from the delivery service client and use it without checking it. `CourierAccepted` calls `_client.GetCourier` and puts `courier.CourierName` and `courier.PhoneNumber` straight into the kitchen comment. `CourierReceivedOrder` fetches the courier the same way and reads both properties in the final `_logger?.Information` call. `PaymentError` and `ProblemOrder` call `_client.GetOrder` and pass `mdOrder.CancelReason` to `OrderMarkProblem`. `OrderCanceled` reads `mdOrder.CancelReason` in four places inside the `try`: the problem comment for paid orders, the cause for `DeletePrintedOrderItems`, the `userComment` for `CancelNewDelivery`, and the log line.

The client has other methods that already return nullable results, such as `CheckOrderStatus` and `GetPlaceId`. So I expect `GetCourier` and `GetOrder` to return null too, rather than throw, when the service has nothing to give. A reason field can also come back empty, which is a normal gap in a third-party response. None of these cases is handled in the handlers.

The courier case hurts most in `CourierAccepted`. When `GetCourier` returns null, building the interpolated comment throws a `NullReferenceException` before `SendOrderToKitchen` is ever called, so the kitchen is not notified. As I understand the polling loop, a handler that throws leaves the stored status unchanged, so the same failure probably repeats on each tick until the service moves on. The next status is most likely "order is ready", and by then the kitchen still has not printed the order. The courier's name and phone only decorate a log comment. They should not block the print.

`CourierReceivedOrder` fails in a worse way. The courier is fetched near the top, but it is only dereferenced in the log call at the very end. By that point the order has already been prepared, assigned the operation-service courier and sent. So the real work succeeds, and then the handler throws anyway. The order is now in Sent, so a re-run skips both status branches and fails again at the same log line. That produces a stream of errors for work that is finished.

For the reason fields, a null `mdOrder` in `PaymentError` or `ProblemOrder` throws before `OrderMarkProblem`, so staff never see that payment failed. An empty `CancelReason` does not throw. Instead it marks the order as a problem with an empty comment, which gives staff nothing to act on. In `OrderCanceled`, a null `mdOrder` throws inside the `try`. The catch then marks the order as a problem with "Необходимо отменить заказ вручную", even though the service has clearly said the order is cancelled and the terminal could cancel it itself. An empty reason reaches `CancelNewDelivery` and `DeletePrintedOrderItems` as the user comment. In the catch, `mdOrder?.CancelReason ?? ...` only falls back on null, so an empty reason still yields an empty problem comment.

My approach is to put the reading of each kind of response in one small private method. One method reads the courier and returns a name and phone pair. It substitutes fixed placeholder text for a null courier and for a blank name or phone, and it logs a warning when the courier is missing entirely. The other method reads the cancel reason and returns null when the service gives no order or only a blank reason, also with a warning for a missing order. Each caller then chooses its own fallback text.

The caller needs to choose because the right wording depends on context. In `PaymentError` the fallback should say that payment failed. In `ProblemOrder` it should say that the service flagged the order. In `OrderCanceled` it should say that no cancel reason was given. The catch in `OrderCanceled` has a fourth need: when the reason is unknown and the cancel itself failed, the existing "cancel manually" hint is more useful than any generic placeholder. This is why the reason reader returns null rather than a default. It lets the catch keep using `?? "Необходимо отменить заказ вручную"` on the raw service reason, while the successful path uses the "reason not given" text. The fallback texts become private constants next to `ExternalDataKey`, so the wording sits in one place.

I also considered catching exceptions inside the two readers, but I am not doing that. If `GetOrder` or `GetCourier` throws because of a network problem, the handler should fail as it does today and try again on a later tick. That retry is what recovers from a transient outage. Only the "answered, but with nothing useful" case gets a fallback. In `OrderCanceled`, a thrown request still lands in the existing catch with `serviceReason` still null, so the manual-cancel text is used exactly as before. I also leave the order of calls in `CourierReceivedOrder` alone. The courier is still fetched before the Ready branch, so a throwing lookup delays the send to a later tick as it does now. Only the null case changes, and it now ends in a normal log line.

For `OrderCanceled`, the local `ResponseOrderEntity mdOrder` becomes a string `serviceReason` declared before the `try`, because the catch needs it. Inside the `try`, a `cancelReason` holds the value with the fallback applied, and all four uses inside the `try` switch to it. The comment above the catch talks about `mdOrder` being null when `GetOrder` failed, so I rewrite it to describe `serviceReason` and its two sources of null. The comment in `CourierReceivedOrder` about the client courier being used only in the log is still true, so I only extend it to mention the placeholders.

Take a courier-accepted tick where `GetCourier` returns null for an order with no print time and number 1234. Today the comment interpolation throws, nothing is sent to the kitchen, and an error with no context is logged. With the change, a warning is logged and `SendOrderToKitchen` receives "На заказ №1234 назначен курьер (имя не указано), тел: (не указан)". A courier with the name "Иван" and a blank phone gives "курьер Иван, тел: (не указан)".

Take a payment-error tick where `GetOrder` returns an order whose `CancelReason` is "". Today the order is marked as a problem with an empty comment. With the change, the comment is "Ошибка оплаты, причина не указана службой доставки". Now take a cancel tick with no confirmed payments, where `GetOrder` returns null. Today the order is left uncancelled and marked as a problem with "Необходимо отменить заказ вручную". With the change, `CancelNewDelivery` runs with the user comment "Служба доставки не указала причину отмены". If the cancel itself then throws, the order is still marked with the manual-cancel text, because `serviceReason` is null.

Some of these differences will be noticed. Cancellations that used to stop on a missing service order now go through. Problem comments that used to be empty now carry text. Kitchen prints now happen when the courier is unknown. When the service returns complete data, every handler produces exactly the same calls and texts as before, because the readers return the service values unchanged whenever they are not blank.

A test should stub the client to return a null courier and check that `SendOrderToKitchen` is still reached with the placeholder comment. A second case should return a courier with blank fields. For the reason paths, a test should cover a null order and a whitespace reason in each of `PaymentError`, `ProblemOrder` and `OrderCanceled`. It should also check that a throwing `GetOrder` in `OrderCanceled` still produces the manual-cancel comment, and that a throwing `GetCourier` still propagates out of `CourierAccepted`.

@@ -44,6 +44,13 @@
     /// </summary>
     private const string ExternalDataKey = "MasterDelivery";
 
+    // Fallback texts used when the delivery service answers without the expected details.
+    private const string UnknownCourierName = "(имя не указано)";
+    private const string UnknownCourierPhone = "(не указан)";
+    private const string UnknownCancelReason = "Служба доставки не указала причину отмены";
+    private const string UnknownPaymentErrorReason = "Ошибка оплаты, причина не указана службой доставки";
+    private const string UnknownProblemReason = "Заказ помечен службой доставки как проблемный, причина не указана";
+
     public DeliveryOrderWorker(
         ILogger logger,
         ICredentials credentials,
@@ -152,11 +159,13 @@
         // status do not print twice.
         if (!order.PrintTime.HasValue)
         {
-            var courier = _client.GetCourier(orderInfo.MasterDeliveryId);
+            // Missing courier details must not hold the order back from the kitchen, so
+            // placeholders are used in the comment instead.
+            var courier = ReadCourier(orderInfo);
 
             SendOrderToKitchen(
                 orderId: orderInfo.IikoDeliveryOrderId,
-                comment: $"На заказ №{order.Number} назначен курьер {courier.CourierName}, тел: {courier.PhoneNumber}");
+                comment: $"На заказ №{order.Number} назначен курьер {courier.Name}, тел: {courier.Phone}");
         }
     }
 
@@ -173,10 +182,11 @@
             order = _operationService.GetDeliveryOrderById(order.Id);
         }
 
-        var courier = _client.GetCourier(orderInfo.MasterDeliveryId);
+        var courier = ReadCourier(orderInfo);
 
         // Only Ready orders get a courier and are sent. The courier set here comes from
-        // _operationService.GetCourier. The courier fetched from _client is used only in the log.
+        // _operationService.GetCourier. The courier fetched from _client is used only in the log,
+        // with placeholders when the service returns none, so a sent order never fails here.
         if (order.DeliveryStatus.Equals(DeliveryStatus.Ready))
         {
             _operationService.ChangeDeliveryCourier(
@@ -192,22 +202,22 @@
         _logger?.Information(
             "Заказ №{0} был отправлен клиенту.\r\nКурьер - {1}\r\nТелефон - {2}",
             order.Number,
-            courier.CourierName,
-            courier.PhoneNumber);
+            courier.Name,
+            courier.Phone);
     }
 
     private void PaymentError(MasterDeliveryOrder orderInfo, IDeliveryOrder order)
     {
-        var mdOrder = _client.GetOrder(orderInfo.MasterDeliveryId);
-
-        OrderMarkProblem(comment: mdOrder.CancelReason, order: order);
+        var cancelReason = ReadCancelReason(orderInfo) ?? UnknownPaymentErrorReason;
+
+        OrderMarkProblem(comment: cancelReason, order: order);
         _logger?.Information("Заказ {0} был помечен проблемным из-за проблем с оплатой", order.Number);
     }
 
     private void ProblemOrder(MasterDeliveryOrder orderInfo, IDeliveryOrder order)
     {
-        var mdOrder = _client.GetOrder(orderInfo.MasterDeliveryId);
-        OrderMarkProblem(comment: mdOrder.CancelReason, order: order);
+        var cancelReason = ReadCancelReason(orderInfo) ?? UnknownProblemReason;
+        OrderMarkProblem(comment: cancelReason, order: order);
     }
 
     /// <summary>
@@ -217,14 +227,16 @@
     /// </summary>
     private void OrderCanceled(MasterDeliveryOrder orderInfo, IDeliveryOrder order)
     {
-        ResponseOrderEntity mdOrder = null;
+        // Stays null when the service gives no order or no reason, or when the request itself fails.
+        string serviceReason = null;
         try
         {
-            mdOrder = _client.GetOrder(orderInfo.MasterDeliveryId);
+            serviceReason = ReadCancelReason(orderInfo);
+            var cancelReason = serviceReason ?? UnknownCancelReason;
 
             if (order.Payments.Any(q => q.Status == PaymentStatus.Confirmed))
             {
-                OrderMarkProblem(comment: "ЗАКАЗ ОТМЕНЕН: " + mdOrder.CancelReason, order: order);
+                OrderMarkProblem(comment: "ЗАКАЗ ОТМЕНЕН: " + cancelReason, order: order);
             }
             else
             {
@@ -241,7 +253,7 @@
                         .Last(rt => rt.WriteoffType.Equals(WriteoffType.Writeoff));
 
                     session.DeletePrintedOrderItems(
-                        mdOrder.CancelReason,
+                        cancelReason,
                         WriteoffOptions.WithoutWriteoff(removalType),
                         order,
                         printedItems);
@@ -253,18 +265,18 @@
                     credentials: _credentials,
                     order: order,
                     cause: _operationService.GetCancelCause(_cache),
-                    userComment: mdOrder.CancelReason);
-            }
-
-            _logger?.Information("Заказ {0} был отменен - {1}", order.Number, mdOrder.CancelReason);
+                    userComment: cancelReason);
+            }
+
+            _logger?.Information("Заказ {0} был отменен - {1}", order.Number, cancelReason);
         }
         catch (Exception e)
         {
             _logger?.Error(e, "При отмене заказа №{0} произошел сбой: {1}", order.Number,
                 e.Message);
-            // mdOrder is still null when GetOrder itself failed, so the fixed text is used in that
-            // case.
-            OrderMarkProblem(mdOrder?.CancelReason ?? "Необходимо отменить заказ вручную", order);
+            // serviceReason is still null when the service gave no usable reason or the request
+            // itself failed, so the fixed text is used in that case.
+            OrderMarkProblem(serviceReason ?? "Необходимо отменить заказ вручную", order);
         }
 
         // Tracking and external data are dropped even when cancelling failed, so the order is not
@@ -604,6 +616,46 @@
     }
 
     /// <summary>
+    /// Courier details from the service may be missing. A null courier or an empty name or phone is
+    /// replaced with fixed text, so the handlers can still notify the kitchen and log the send.
+    /// Errors of the request itself are not caught.
+    /// </summary>
+    private (string Name, string Phone) ReadCourier(MasterDeliveryOrder orderInfo)
+    {
+        var courier = _client.GetCourier(orderInfo.MasterDeliveryId);
+
+        if (courier is null)
+        {
+            _logger?.Warning("Служба доставки не вернула данные курьера для заказа {0}",
+                orderInfo.IikoDeliveryOrderId);
+            return (UnknownCourierName, UnknownCourierPhone);
+        }
+
+        return (
+            string.IsNullOrWhiteSpace(courier.CourierName) ? UnknownCourierName : courier.CourierName,
+            string.IsNullOrWhiteSpace(courier.PhoneNumber) ? UnknownCourierPhone : courier.PhoneNumber);
+    }
+
+    /// <summary>
+    /// Returns the cancel reason the service gives for the order, or null when the service returns
+    /// no order or an empty reason. Errors of the request itself are not caught, so the status
+    /// handler fails and runs again on a later tick.
+    /// </summary>
+    private string ReadCancelReason(MasterDeliveryOrder orderInfo)
+    {
+        var mdOrder = _client.GetOrder(orderInfo.MasterDeliveryId);
+
+        if (mdOrder is null)
+        {
+            _logger?.Warning("Служба доставки не вернула данные заказа для заказа {0}",
+                orderInfo.IikoDeliveryOrderId);
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(mdOrder.CancelReason) ? null : mdOrder.CancelReason;
+    }
+
+    /// <summary>
     /// Rebuilds tracking from orders that carry external data under ExternalDataKey. Closed ones go
     /// to the deletion queue, and the rest are tracked again.
     /// </summary>
